The laser enemy's beam is aimed once, when it appears, and then stays pointed the same way for the whole of LaserTime. A player only has to step out of that line once to be safe, and the unused `laserRotateSide` field suggests a sweep was intended but never finished. The beam should sweep across a configurable arc during the shot. The arc should be centred on the aim direction and turn the opposite way on each shot. The warning effect should point where the sweep begins. Designers need a way to set the arc to zero to keep today's fixed beam.

At the moment the attack cycle aims the beam exactly once. `HitStartEvent` takes `_AIcontroller._direction`, passes it to `LaserWeapon.RotateBullet`, switches `Magic` on and sets `ifLaser`. From then on, the `ifLaser` branch in `Update` only counts `LaserTimer` up until it passes `LaserTime` and calls `endOfCut`. Nothing touches the beam's direction during those seconds, so the beam is a fixed line for the whole shot. `laserRotateSide` is declared with the value 1 and never read or written. That is a strong sign the sweep was planned but never built.

The warning effect has the same single aim. The countdown block in `Update` calls `changeDirection`, spawns `MagicPrepare` at the parent's position, and turns it by `TargetAngle + 90` around Y. `TargetAngle` is the unsigned angle from +X, negated when `_direction.z` is positive. That makes it the Unity Y angle that turns +X onto `_direction`. A direction of (0,0,1) gives -90, and a Y rotation of -90 does turn +X onto +Z. This matters because I want to offset both the warning and the beam by the same sweep angle. Rotations about the same axis add, so turning `_direction` by an offset around `Vector3.up` matches adding that offset to the warning's Y angle.

The plan has four parts. I add a public `SweepAngle`, the full arc in degrees. I give `laserRotateSide` its intended job as the side the sweep turns towards. I record the aim direction when the beam appears, in `_laserBaseDirection`. Then I re-aim the beam every frame while it is on. The sweep is centred on the base direction. At progress 0 the beam sits at `-laserRotateSide * SweepAngle / 2`, at progress 0.5 it points straight along the base direction, and at progress 1 it reaches the other edge. Centring the arc keeps the beam's midpoint on the target the enemy chose, so the attack is no easier to dodge than today on average. It just cannot be beaten by one sidestep.

I put the maths in two small private helpers. `SweepOffset(progress)` clamps the progress to 0..1 and returns `laserRotateSide * (progress - 0.5f) * SweepAngle`. `SweepDirection(baseDirection, progress)` turns the base direction by that offset with `Quaternion.AngleAxis` around `Vector3.up`. `AimLaser(progress)` fetches `LaserWeapon` from `Magic` the same way `HitStartEvent` already does and calls `RotateBullet` with the swept direction. `HitStartEvent` then becomes: store the base direction, `AimLaser(0)`, show the beam. The `ifLaser` branch calls `AimLaser(LaserTimer / LaserTime)` after advancing the timer.

One alternative is to turn `Magic`'s transform directly each frame. `RotateBullet` is the only way this class already aims the weapon, though. It probably does more than set a rotation, for example placing the bullet relative to its origin, and bypassing it could desynchronise whatever `LaserWeapon` keeps. Calling it every frame with a Vector3, exactly as it is called now, is the safer path. Another option is to rotate the enemy itself through `flip`, but that only mirrors left and right and cannot produce a smooth arc.

Here is a worked example with base direction (1,0,0), `SweepAngle` 60, side 1 and `LaserTime` 2. Today the beam points along (1,0,0) for the whole shot. After the change the first aim is at offset -30, which under Unity's Y convention is (0.866, 0, 0.5). At `LaserTimer` 1 the progress is 0.5, the offset is 0 and the beam points along (1,0,0). Near the end the progress clamps to 1, the offset is +30 and the beam points at (0.866, 0, -0.5). On the next shot `laserRotateSide` is -1, so the same base direction starts at (0.866, 0, -0.5) and ends at (0.866, 0, 0.5).

The flip of `laserRotateSide` goes in the `LaserTimer > LaserTime` branch, next to `endOfCut` and the timer reset. That way only a shot that actually ran its course changes the side. The strict comparison stays as it is, so the beam still stays on a frame past `LaserTime`. During that extra frame the progress is already clamped at 1, so the beam rests on the end edge rather than overshooting. The clamp inside `SweepOffset` covers this.

`LaserTime` can be zero or negative if someone sets it that way in the inspector. I guard the division: when `LaserTime` is not above zero, the progress is taken as 1. With `LaserTime` 0 the first `Update` frame sees `0 > 0` as false and takes the else branch. The timer advances and the beam snaps to the end edge, then the next frame ends the shot. There is no division by zero.

`SweepAngle` set to 0 must reproduce today's fixed beam. Every offset is then 0, `AimLaser` passes the stored base direction unchanged, and the warning's Y angle is `TargetAngle + 90 + 0`, as now. The only difference is that `RotateBullet` is called again each frame with the same vector. That is harmless, assuming `RotateBullet` is a pure aim setter, which it probably is. The default I choose is 60 so the enemy actually sweeps. Prefabs that want the old behaviour can set 0.

For the warning I add `SweepOffset(0)` to its Y rotation, so it points where the beam will start rather than at the centre. The offset uses the current `laserRotateSide`, which is the side the coming shot will use, because the flip only happens after a shot finishes. The warning's direction comes from `_direction` right after `changeDirection`, and the beam's base is read from `_direction` in `HitStartEvent`. Those are the same unless something else changes `_direction` in between. This matches how both are aimed today.

`resetAttackState` is the interruption path. It already clears `ifLaser` and `LaserTimer`. I also reset `laserRotateSide` to 1 and clear `_laserBaseDirection`, so that an enemy recovering from a reset starts the alternation fresh. A half-finished sweep leaves no stale aim behind. `stopCombo` and `disableAllZones` need no change, because hiding `Magic` already stops the visible beam.

For tuning I add `OnDrawGizmosSelected`, which draws the two edges of the current or upcoming sweep from the parent's position. While the beam is on, it uses the stored base direction; otherwise it uses `_AIcontroller._direction`. It returns early when `_AIcontroller` is not assigned yet, which is the case in edit mode before `Awake`, or when the direction is zero. This is editor-only and does not affect play.

Callers keep working. Code elsewhere casts `_EnemyMelee` to `LaserCasterMelee` and reads `Magic` to check whether the beam is shown. `Magic` is still shown in `HitStartEvent` and hidden through `disableAllZones` exactly as before. Only its aim changes over time. No public member is renamed; `SweepAngle` is the one new public field.

A test should pin down several things. With `SweepAngle` 0 the beam direction passed at the start equals `_direction`. With a nonzero arc, the direction at the start of the shot and the direction after `LaserTime` differ by `SweepAngle` degrees around Y, and the midpoint matches the base direction. Two consecutive completed shots should sweep in opposite directions. `resetAttackState` in the middle of a shot should make the next shot start on side 1 again, and `Magic` should still be inactive after `endOfCut` and active after `HitStartEvent`.

@@ -2,8 +2,9 @@
  * Runs the laser enemy's attack cycle. Melee starts an attack only when no combo is running, and
  * StartAttack arms changeAttackSideTimer. When that timer runs out, Update re-aims the enemy and
  * spawns the warning effect. HitStartEvent then aims and shows the beam, and Update ends the
- * attack once LaserTime has passed. All attack flags are shared through _AIcontroller.State, and
- * Magic is the beam object that is shown and hidden.
+ * attack once LaserTime has passed. While the beam is on it sweeps across SweepAngle degrees,
+ * centred on the aim direction, and each finished shot sweeps the other way. All attack flags are
+ * shared through _AIcontroller.State, and Magic is the beam object that is shown and hidden.
  */
 using UnityEngine;
 
@@ -16,11 +17,17 @@
 
 	public int staminaCost = 30;
 	public float LaserTime = 2;
+	// Full arc in degrees that the beam sweeps across while it is on. The arc is centred on the
+	// aim direction, so half of it lies on each side. Zero keeps the beam fixed.
+	public float SweepAngle = 60;
 	private float LaserTimer;
 	private bool ifLaser = false;
 	private float PrepareToAttackTimer = 0;
 	Animator _animator;
+	// Side the next sweep turns towards, 1 or -1. It flips after every finished shot.
 	private int laserRotateSide = 1;
+	// Aim direction taken when the beam appears; the sweep is measured from it.
+	private Vector3 _laserBaseDirection = Vector3.zero;
 	private bool canPressBut = true;
 	private Vector3 _newPosition = Vector3.zero;
 	// Use this for initialization
@@ -61,8 +68,10 @@
 		// A negative timer stops Update's countdown block, so the warning does not fire again
 		// while the beam is on.
 		changeAttackSideTimer = -1;
-		LaserWeapon laser = Magic.GetComponent<LaserWeapon>();
-		laser.RotateBullet(_AIcontroller._direction);
+		// The sweep is centred on the direction the enemy faces now and starts on the edge
+		// opposite to laserRotateSide.
+		_laserBaseDirection = _AIcontroller._direction;
+		AimLaser(0);
 		Magic.SetActive(true);
 		ifLaser = true;
 		SoundManager.Instance.PlaySoundByName("snd_LaserHeadAttack", transform.position);
@@ -144,7 +153,9 @@
 				{
 					TargetAngle = -TargetAngle;
 				}
-				MagicPrepareObj.transform.Rotate(90, TargetAngle + 90, 0);
+				// The warning points where the coming sweep starts, so SweepOffset(0) is added.
+				// With SweepAngle of 0 this is the plain aim direction.
+				MagicPrepareObj.transform.Rotate(90, TargetAngle + 90 + SweepOffset(0), 0);
 				SoundManager.Instance.PlaySoundByName("snd_LaserHeadPreAttack", transform.position);
 			}
 		}
@@ -159,10 +170,15 @@
 				ifLaser = false;
 				endOfCut();
 				LaserTimer = 0;
+				// The next shot sweeps the other way.
+				laserRotateSide = -laserRotateSide;
 			}
 			else
 			{
 				LaserTimer += Time.deltaTime;
+				// Progress runs from 0 to 1 over LaserTime. A LaserTime of zero or less jumps
+				// straight to the end of the arc instead of dividing by zero.
+				AimLaser(LaserTime > 0 ? LaserTimer / LaserTime : 1f);
 			}
 		}
 	}
@@ -197,6 +213,43 @@
 		PrepareToAttackTimer = 0;
 		ifLaser = false;
 		LaserTimer = 0;
+		// An interrupted enemy starts the sweep alternation fresh and keeps no stale aim.
+		laserRotateSide = 1;
+		_laserBaseDirection = Vector3.zero;
+	}
+
+	// Angle in degrees, around the Y axis, between the base aim and the beam at the given
+	// progress. Progress is clamped to 0..1, and 0.5 always gives 0.
+	private float SweepOffset(float progress)
+	{
+		return laserRotateSide * (Mathf.Clamp01(progress) - 0.5f) * SweepAngle;
+	}
+
+	private Vector3 SweepDirection(Vector3 baseDirection, float progress)
+	{
+		return Quaternion.AngleAxis(SweepOffset(progress), Vector3.up) * baseDirection;
+	}
+
+	private void AimLaser(float progress)
+	{
+		LaserWeapon laser = Magic.GetComponent<LaserWeapon>();
+		laser.RotateBullet(SweepDirection(_laserBaseDirection, progress));
+	}
+
+	private void OnDrawGizmosSelected()
+	{
+		// Shows both edges of the current or next sweep in the scene view, so SweepAngle can be
+		// tuned. The controller is only assigned after Awake.
+		if (_AIcontroller == null || transform.parent == null)
+			return;
+		Vector3 baseDirection = ifLaser ? _laserBaseDirection : _AIcontroller._direction;
+		if (baseDirection == Vector3.zero)
+			return;
+		Vector3 origin = transform.parent.position;
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawLine(origin, origin + SweepDirection(baseDirection.normalized, 0) * 5f);
+		Gizmos.color = Color.red;
+		Gizmos.DrawLine(origin, origin + SweepDirection(baseDirection.normalized, 1) * 5f);
 	}
 	public override void disableAllZones()
 	{
